Every bonus-on-bonus swap grows its chips the same way: to 1.3 times their starting scale, spread evenly over the whole swap. A rainbow pair therefore looks no stronger than two rockets. Whoever creates the effect should be able to choose how large the chips get and how far into the swap growth begins. Effects created without any choice must animate as they do now.

The growth is fixed in two ways. The end size is the constant _scaleFactor, 1.3f, and the timing is tied straight to p, the clamped share of the duration that has passed, which goes directly into the Lerp from 1 to that constant. The program uses this one effect for seven bonus pairs, from two bombs to two rainbows, and always creates it with no arguments. So no pair can have a bigger finish, or hold its size for a while and then swell, without changing all the others.

Both values belong to the effect object, since they describe a look and not a particular swap. I would rather not touch DoSwap: it is an override, so extra parameters there would spread to the base class and probably to the sibling effects. A subclass per look would also be heavy for two numbers. A second public constructor that takes them fits better, with an explicit parameterless one passing on 1.3f and 0. I prefer that to a single constructor with optional parameters because a true parameterless constructor also keeps working for any code that creates the effect generically. _distFactor stays a constant, because it shapes the movement and not the growth.

For timing, I remap p through Mathf.InverseLerp from the chosen start to 1 and feed the result to the existing Lerp. With the defaults, p 0.5 gives 0.5 again and so a scale of 1.15, as today, and p 1 still gives 1.3. With a scale factor of 1.6 and a start of 0.5, p 0.5 gives scale 1, p 0.75 gives 1.3 and p 1 gives 1.6. Under the present lines p 0.75 gives 1.225 whatever the caller would like.

The ends of the range need care. A negative start would make the chips jump at the first update, since a start of -1 is already halfway at p 0, so the constructor clamps the start to between 0 and 1. A start of exactly 1 leaves InverseLerp an empty range, for which it returns 0, and the chips would never grow. Treating p 1 as fully grown, whatever the start, turns that case into a snap to the final size on the last update. This relies on the action being run once with pastTime at or past dueTime, which the present code also needs to reach 1.3. I leave the scale factor unrestricted, so a value below 1 simply shrinks the chips.

The header comment promises 1.3 times over the same duration, and the one beside p says the same of the final scale, so both have to describe the defaults and the choice. A test should pin the default scales at p 0, 0.5 and 1, the delayed example above, and a start of 1 that still ends at the full factor. Both chip groups should get the same scale on each update, as they share one value.

@@ -2,8 +2,9 @@
  * Animates a swap in which both chip groups end on cell1's position while growing. Chips from
  * cell0 move straight to pos1 over dueFrame frames. Chips from cell1 first move over most of the
  * frames to a point 85% of the way from pos0 to pos1, then move back to pos1 over the remaining
- * frames. A per-update action grows every chip from its starting scale to 1.3 times that scale
- * over the same duration.
+ * frames. A per-update action grows every chip from its starting scale to a multiple of that scale,
+ * ending with the swap. By default the multiple is 1.3 and growth takes the whole duration; both
+ * the multiple and the moment growth begins can be chosen on construction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,23 @@
 {
     public class SwapEffectBonusBonus : SwapEffect {
         const float _distFactor = 0.85f;
-        const float _scaleFactor = 1.3f;
+        const float _defaultScaleFactor = 1.3f;
+
+        readonly float _scaleFactor;
+        readonly float _growBegin;
+
+        public SwapEffectBonusBonus() : this(_defaultScaleFactor, 0) {
+        }
+
+        /// <summary>
+        /// scaleFactor is the final size as a multiple of each chip's starting scale.
+        /// growBegin is the share of the swap, from 0 to 1, that passes before the chips start to
+        /// grow; values outside that range are clamped.
+        /// </summary>
+        public SwapEffectBonusBonus(float scaleFactor, float growBegin) {
+            _scaleFactor = scaleFactor;
+            _growBegin = Mathf.Clamp01(growBegin);
+        }
 
         public override void DoSwap(ICell cell0, List<ICellChip> chips0, ICell cell1, List<ICellChip> chips1, int beginFrame, int dueFrame) {
             var pos0 = SingletonDestroyOnLoad<LevelDisplayController>.Inst.GetPos(cell0);
@@ -45,10 +62,14 @@
                 chipScriptsLst1.Add(chipScript);
             }
             ActionController.PushActionRunInUpdate(dueFrame, (pastTime, dueTime)=> {
-                // p is clamped at 1, so the final scale is exactly 1.3 times; p 0.5 gives 1.15
-                // times.
+                // p is clamped at 1, so the final scale is _scaleFactor times; with the defaults
+                // p 0.5 gives 1.15 times.
                 var p = Mathf.Min(pastTime / dueTime, 1);
-                var scale = Mathf.Lerp(1, _scaleFactor, p);
+                // Example: _growBegin 0.5 gives grown 0 up to p 0.5, and 0.5 at p 0.75.
+                // InverseLerp returns 0 for an empty range, so p 1 is handled apart to let
+                // _growBegin 1 still reach the final scale.
+                var grown = p < 1 ? Mathf.InverseLerp(_growBegin, 1, p) : 1;
+                var scale = Mathf.Lerp(1, _scaleFactor, grown);
                 UpdateScale(chipScriptsLst0, scaleLst0, scale);
                 UpdateScale(chipScriptsLst1, scaleLst1, scale);
             });
